The ServiceNow response types only partly understand the replies they model. A reply that reports a failure reads as an envelope with no result, and the server's explanation is lost, so callers cannot tell a refused request from an empty answer. Whether the lowercase result key binds at all, and whether a quoted attachment size is accepted, also depends on the serializer options in use. We want these types to read success and failure replies fully under any options, with the result key always taken and written in lowercase, and a failure's message and detail available to callers.

The envelope has a single member, Result, and that member has no JsonPropertyName. System.Text.Json matches names exactly by default, so a body such as {"result":{"number":"INC0010001"}} read with plain options looks for a key called Result, finds none, and leaves the property null without complaint. The same body read with case-insensitive or camelCase options binds properly. The comment on the property admits this, but a comment doesn't protect a caller who picks the wrong options, and the symptom is silence rather than an exception.

The second gap costs more. When ServiceNow refuses a request, the body carries an error object instead of a result, along the lines of {"error":{"message":"No Record found","detail":"ACL restricts the record"},"status":"failure"}. Nothing on the envelope corresponds to the error key, so it is skipped under default, case-insensitive and camelCase options alike. The outcome is an envelope whose Result is null, exactly what an empty object would give. I know that the client falls back with envelope.Result ?? new ServiceNowRecord, in one place filling in the requested SysId. If such a body ever gets that far, the caller holds something that looks like a record. Whether the HTTP status is checked earlier still has to be confirmed, but the type should not discard the evidence either way.

The third gap is SizeBytes. It is a long, so under default options {"size_bytes":"36597"} throws a JsonException, while {"size_bytes":36597} works. Again the answer depends on something the type doesn't control. All three have the same root: these types describe the reply incompletely and rely on the caller to supply the rest.

For Result and SizeBytes I put the knowledge on the property. JsonPropertyName("result") takes precedence over any naming policy, and JsonNumberHandling with AllowReadingFromString lets the long accept both forms. The alternative is a shared JsonSerializerOptions instance that every caller must remember to pass, but that only moves the dependency. The other mapped members here already use attributes, so this is also the consistent choice. With default options, the first example now yields a Result whose Number is INC0010001, and the quoted size yields 36597.

For failures I add an Error member to the envelope, of a small new record type, ServiceNowErrorBody, holding Message and Detail. I considered throwing during deserialization when an error key appears, but that would change what existing callers experience, and a reply may carry both a result and an error, for instance when a query is cut short. Keeping the two side by side loses nothing and lets the caller decide. Result keeps its value and type, so the fallback expressions in the client compile and behave as they do now.

A new mapped member brings one danger. Today an unexpected shape under error is ignored, since nobody reads it. If I mapped the record in the ordinary way, a body like {"error":"invalid_client"} would start to throw, because a string can't fill an object. So the record gets its own converter. It parses the value into a JsonDocument, takes message and detail as text when the value is an object, and otherwise stores the text of the whole value in Message. For that body, Message is invalid_client and Detail is empty. With the refusal above, Message is No Record found and Detail is the text about the ACL.

Inside the object, a missing or null detail becomes an empty string, because JsonElement.ToString gives an empty string for null and TextOf does the same for an absent key. A nested object under detail comes out as its raw JSON text. An explicit "error": null never reaches the converter, since null for a reference type is handled before it, so Error stays null just as when the key is absent. One consequence I accept is that any non-null value, even false, counts as an error; guessing at more exotic meanings seems worse. I leave the top-level status key unmapped, because a non-null Error already answers the question.

Serializing needs a thought as well, since a converter must write. It writes an object with message and detail, and the Error member is omitted when null, so an envelope holding only a result gains no extra key. Two behaviours do shift. An envelope written with default options now uses result rather than Result, and a body spelled Result is no longer matched under strict default options. Both follow from pinning the name to what the service sends. The size attribute also overrides any number handling set in the options for that one property, so it is always written as a plain number.

The comments have to follow. The one on SizeBytes says a quoted value throws, and the one on Result says that binding depends on options; both become false. The header and the envelope summary should mention the failure case, because that is where a reader learns which member to look at first.

Tests should use new JsonSerializerOptions() deliberately, as that is the setting that fails now. They should pin a lowercase result binding, a size of 36597 both quoted and unquoted, and a non-numeric quoted size still throwing. For failures they should cover an error object with message and detail, one whose detail is null, a bare string, an explicit null, and a body carrying result and error together. One last check that serializing a successful envelope yields no error key would guard the written form.

@@ -1,11 +1,14 @@
 /*
  * Immutable records that System.Text.Json fills from ServiceNow response bodies, mapping
  * snake_case keys to properties through JsonPropertyName. A caller deserializes
- * ServiceNowEnvelope<T> with T set to one row type and reads Result; init-only setters fix the
- * values once deserialization ends.
+ * ServiceNowEnvelope<T> with T set to one row type and reads Result, or Error when ServiceNow
+ * reports a failure. The mapping needs no particular serializer options; init-only setters fix
+ * the values once deserialization ends.
  */
 namespace Dalsavik.Connector.ServiceNow;
 
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>Incident Table API <c>result</c> body (POST/PATCH/GET).</summary>
@@ -72,19 +75,69 @@
     public string ContentType { get; init; }
 
     /// <summary>
-    /// As a long, size_bytes must arrive as a JSON number under default options; a quoted value
-    /// throws unless the options allow reading numbers from strings.
+    /// Accepts size_bytes as a JSON number or as a quoted number, whatever the serializer options
+    /// say; quoted text that is not a whole number still throws.
     /// </summary>
     [JsonPropertyName("size_bytes")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long SizeBytes { get; init; }
 }
 
-/// <summary>Generic Table API envelope when the body is <c>{"result":{...}}</c>.</summary>
+/// <summary>Failure details that ServiceNow sends under the <c>error</c> key.</summary>
+[JsonConverter(typeof(ServiceNowErrorBodyConverter))]
+public sealed record ServiceNowErrorBody
+{
+    /// <summary>Short reason, or the text of the whole value when it is not an object.</summary>
+    public string Message { get; init; } = string.Empty;
+
+    /// <summary>Longer explanation; empty when ServiceNow sends none.</summary>
+    public string Detail { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Reads an <c>error</c> value of any JSON shape, so that an unusual failure body never throws
+/// and hides the failure itself.
+/// </summary>
+internal sealed class ServiceNowErrorBodyConverter : JsonConverter<ServiceNowErrorBody>
+{
+    public override ServiceNowErrorBody Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var document = JsonDocument.ParseValue(ref reader);
+        var error = document.RootElement;
+
+        return error.ValueKind == JsonValueKind.Object
+            ? new ServiceNowErrorBody { Message = TextOf(error, "message"), Detail = TextOf(error, "detail") }
+            : new ServiceNowErrorBody { Message = error.ToString() };
+    }
+
+    public override void Write(Utf8JsonWriter writer, ServiceNowErrorBody value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("message", value.Message);
+        writer.WriteString("detail", value.Detail);
+        writer.WriteEndObject();
+    }
+
+    private static string TextOf(JsonElement error, string name) =>
+        error.TryGetProperty(name, out var text) ? text.ToString() : string.Empty;
+}
+
+/// <summary>
+/// Generic Table API envelope for <c>{"result":{...}}</c> and <c>{"error":{...}}</c> bodies.
+/// </summary>
 public sealed record ServiceNowEnvelope<T>
 {
     /// <summary>
-    /// Has no JsonPropertyName, so binding the lowercase result key depends on case-insensitive or
-    /// camelCase serializer options.
+    /// Stays at its default when the body has no result key; check Error to tell a failure from an
+    /// empty answer.
     /// </summary>
+    [JsonPropertyName("result")]
     public T Result { get; init; }
+
+    /// <summary>
+    /// Null unless ServiceNow reports a failure. A body may carry both a result and an error.
+    /// </summary>
+    [JsonPropertyName("error")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ServiceNowErrorBody Error { get; init; }
 }
